A postal address carries every part of an envelope label, but nothing turns those parts into one. Anyone who wants printable text must order the parts and handle gaps themselves, and the debugger shows only the first address line, so the same street in two cities looks identical. Callers should be able to get an address as ordered lines, as label text and as one line. Blank parts should leave no gaps or stray punctuation, untidy whitespace should be cleaned up, and the country should be omittable for domestic mail. The debugger should show the one-line form. Stored values and JSON must not change.

The record is a carrier for postal data. It holds eleven values, and its summary is concerned with keeping equality, hashing, printing and copying in step. None of that helps someone who wants the address as a person would write it. The one place that tries to summarise an address for a human is GetDebuggerDisplayBuilder, and it passes Address1 alone to the builder.

That is a weak summary. Two records with Address1 set to "12 Elm St", one in Denver and one in Boulder, contribute exactly the same text there. An address whose first line is empty but which has a city and postal code contributes nothing useful at all. When I look at a list of migrated addresses, those are the cases I most want to tell apart.

The underlying need is wider than the debugger. Composing a label means knowing the order of the parts, which parts belong on an envelope, and what to do when some are missing. That knowledge belongs beside the properties. If each consumer works it out alone, the answers will probably drift apart, mostly in how they treat an empty State or Address2.

I start from a list of lines and not from a finished string. GetMailingLines decides the order and drops whatever is blank, and both text forms are joins over that list: FormatMailingLabel uses the platform line break, FormatSingleLine uses a comma and a space. A caller with its own layout can use the lines directly, and there is only one place where the order is decided.

The order is Salutation, Company, Address1, Address2, the locality line, then Country. Three values stay out. Type says what the address is for, Default is a flag, and County is not part of a delivery line. I state this on the Type and County properties, because someone who fills them in might otherwise expect to find them on the label.

The locality line needs the most care, since City, State and ZipCode can each be absent. I join City and State with a comma first, then join that result and ZipCode with a space, skipping blanks both times. "Denver", "CO" and "80202" give "Denver, CO 80202". Without the state it becomes "Denver 80202", without the city "CO 80202", and with only the city just "Denver". No combination of blanks leaves a dangling comma.

Whitespace in migrated data is rarely tidy, so each piece is collapsed before use: runs of whitespace become one space and the ends are trimmed. A value of "  12  Elm St " prints as "12 Elm St". This touches only the returned text. The properties keep what was assigned, which matters because those values are what gets sent on, and tidying them in the setters would quietly alter the migrated data.

Line breaks inside a value are a separate matter. An Address1 of "Suite 4\r\n12 Elm St" really holds two printed lines, so AddLines splits on carriage return and line feed before collapsing, and the label gets "Suite 4" followed by "12 Elm St". In the single-line form they become "Suite 4, 12 Elm St". Within the locality line a break is simply collapsed to a space, because that part must remain on one line.

For domestic mail the country is normally left off, so the methods take an optional homeCountry. The comparison ignores case and stray whitespace, so "usa" matches "USA". It does not know that "US" and "United States" are the same place; a table of country aliases would be a guess about data I have no rules for. When the spellings differ, the country is printed, which is the harmless way to be wrong. A blank homeCountry never suppresses anything.

Take a full example: Salutation "Mr. and Mrs. John Smith", Address1 "12 Elm St", Address2 empty, City "Denver", State "CO", ZipCode "80202", Country "USA". Today the debugger entry receives "12 Elm St". With the new code it receives "Mr. and Mrs. John Smith, 12 Elm St, Denver, CO 80202, USA". GetMailingLines returns four lines for it, and three when called with "usa", with no empty line where Address2 would have been.

These are methods and not properties on purpose. The existing properties carry JsonElement names, and I have not confirmed how the serializer treats a public property without one. A computed property could end up in the payload, while a method should not. The names "type", "country" and "county" stay as they are, and NamePostalAddressEndpoint, which uses this record as both of its type arguments, needs no change.

The line break characters sit in a private static array next to the instance fields. The class summary warns that every new field must be added in four places, so I say there that the rule concerns instance fields. A static lookup is not part of an address's value and has no business in equality or copying. The summary also notes that the mailing text reads the values without being part of that fixed order.

One small difference in the debugger is worth knowing. An address with nothing printable used to hand the builder a null Address1 and now hands it an empty string. DisplayBuilder probably treats the two alike, but that still has to be checked. Since the argument is a string either way, I expect the same Add overload to be chosen.

Tests should pin the full address with and without a matching homeCountry, each combination of missing City, State and ZipCode, and an address with nothing filled in, which yields an empty list and empty text. They should also cover an Address1 containing a line break, and a homeCountry that is blank or spelled differently, both of which keep the country. A last check should confirm that the property values are unchanged after formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Eleven fields feed equality, hashing, printing and copying in one fixed order. A new field must
-/// be added to all four places.
+/// be added to all four places. This applies to instance fields only. The mailing text reads the
+/// values in its own print order and has no part in that fixed order.
 /// </summary>
 public record PostalAddressJson : AddressJson, IEquatable<PostalAddressJson>
 {
@@ -26,6 +28,10 @@
   private string? country;
   private string? county;
   private string? salutation;
+  /// <summary>
+  /// The characters that end a line inside a single value. Static, so not part of the record's value.
+  /// </summary>
+  private static readonly char[] lineBreaks = { '\r', '\n' };
   #endregion Fields
 
   #region Record
@@ -50,15 +56,18 @@
   [JsonElement("default")]
   public bool Default { get => @default; set => @default = value; }
   /// <summary>Gets or sets the <see cref="string"/> value corresponding to the type of address, such as Home, Mailing, Work, or similar.</summary>
+  /// <remarks>The type describes the use of the address and never appears in the mailing text.</remarks>
   [JsonElement("type")]
   public string? Type { get => type; set => type = value; }
   /// <summary>Gets or sets the <see cref="string"/> value corresponding to the company of the address.</summary>
   [JsonElement("company")]
   public string? Company { get => company; set => company = value; }
   /// <summary>Gets or sets the <see cref="string"/> value corresponding to the country of the address.</summary>
+  /// <remarks>The country is the last mailing line and can be left out for domestic mail.</remarks>
   [JsonElement("country")]
   public string? Country { get => country; set => country = value; }
   /// <summary>Gets or sets the <see cref="string"/> value corresponding to the county of the address.</summary>
+  /// <remarks>The county is not needed for delivery and never appears in the mailing text.</remarks>
   [JsonElement("county")]
   public string? County { get => county; set => county = value; }
   /// <summary>Gets or sets the <see cref="string"/> value corresponding to the name of the person to use when addressing the recipient of the address, such as Mr. and Mrs. John Smith.</summary>
@@ -67,7 +76,7 @@
   /// <inheritdoc/>
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     => base.GetDebuggerDisplayBuilder(Builder)
-    .Data.Add(Address1);
+    .Data.Add(FormatSingleLine());
   /// <inheritdoc/>
   public override string ToString()
   {
@@ -168,4 +177,77 @@
     salutation = original.salutation;
   }
   #endregion Record
+
+  #region Mailing
+  /// <summary>Gets the lines to print on an envelope or label, from the recipient down to the country.</summary>
+  /// <param name="homeCountry">
+  /// The country the mail is sent from. The country line is left out when the address lies in it.
+  /// When <see langword="null"/> or blank, the country line is always kept.
+  /// </param>
+  /// <returns>The lines that hold text, in print order. Empty when there is nothing to print.</returns>
+  /// <remarks>
+  /// Blank parts are skipped and stray whitespace is tidied in the returned text only. The
+  /// properties keep the values they were given.
+  /// </remarks>
+  public IReadOnlyList<string> GetMailingLines(string? homeCountry = null)
+  {
+    List<string> lines = new();
+    AddLines(lines, Salutation);
+    AddLines(lines, Company);
+    AddLines(lines, Address1);
+    AddLines(lines, Address2);
+    AddLines(lines, GetLocalityLine());
+    if (!IsDomestic(homeCountry))
+      AddLines(lines, Country);
+    return lines;
+  }
+  /// <summary>Formats the address as label text with one mailing line per row.</summary>
+  /// <param name="homeCountry">The country the mail is sent from, as for <see cref="GetMailingLines"/>.</param>
+  /// <returns>The label text, without a trailing line break.</returns>
+  public string FormatMailingLabel(string? homeCountry = null)
+    => string.Join(Environment.NewLine, GetMailingLines(homeCountry));
+  /// <summary>Formats the address as a single line with the mailing lines separated by commas.</summary>
+  /// <param name="homeCountry">The country the mail is sent from, as for <see cref="GetMailingLines"/>.</param>
+  /// <returns>The address on one line, or an empty string when there is nothing to print.</returns>
+  public string FormatSingleLine(string? homeCountry = null)
+    => string.Join(", ", GetMailingLines(homeCountry));
+  /// <summary>Builds the line that holds the city, the state and the postal code.</summary>
+  private string GetLocalityLine()
+  {
+    // The comma belongs between city and state only. Joining in two steps keeps it away from the
+    // postal code when the state is missing.
+    string cityAndState = JoinParts(", ", City, State);
+    return JoinParts(" ", cityAndState, ZipCode);
+  }
+  /// <summary>Determines whether the address lies in the given country, ignoring case and stray whitespace.</summary>
+  private bool IsDomestic(string? homeCountry)
+  {
+    // Only the spelling is compared. An abbreviation does not match the full name, and the country
+    // is then printed, which does no harm.
+    string home = Collapse(homeCountry);
+    return home.Length > 0 &&
+      string.Equals(home, Collapse(Country), StringComparison.OrdinalIgnoreCase);
+  }
+  /// <summary>Adds each line of text found in the value and skips the blank ones.</summary>
+  private static void AddLines(List<string> lines, string? value)
+  {
+    if (value is null)
+      return;
+    // One value can hold several printed lines, such as a suite above a street.
+    foreach (string line in value.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+    {
+      string text = Collapse(line);
+      if (text.Length > 0)
+        lines.Add(text);
+    }
+  }
+  /// <summary>Joins the parts that hold text, so that a blank part leaves no separator behind.</summary>
+  private static string JoinParts(string separator, params string?[] parts)
+    => string.Join(separator, parts.Select(part => Collapse(part)).Where(part => part.Length > 0));
+  /// <summary>Trims the value and reduces every run of whitespace inside it to one space.</summary>
+  private static string Collapse(string? value)
+    => value is null
+      ? string.Empty
+      : string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+  #endregion Mailing
 }
